The Cancel button on the leave approval types dialog is set up after the form itself and added to the form separately from the other controls, which is easy to miss. Set up all three controls together, with no visible change to the dialog.

InitializeComponent configures the grid and btnOK, then the form, and only then btnCancel. The form section hands just btnOK and ctlTypes to Controls.AddRange, so btnCancel needs its own Controls.Add right before ResumeLayout. Someone reading the AddRange list sees two children where the dialog has three, and the summary above the method has to explain the exception. Nothing in these lines requires the split.

I move the btnCancel section up to follow btnOK and list the button in AddRange, which makes the separate Add unnecessary. The smaller alternative is to extend AddRange and leave the button's properties below the form section, but that keeps half of the oddity. A shared helper for the two buttons would remove a few similar assignments, yet it sits badly in a method that the Windows Forms designer reads and rewrites, so I keep plain property assignments.

The order inside AddRange matters, because it determines the child order. Today btnOK gets index 0, ctlTypes index 1, and the later Add gives btnCancel index 2. Putting btnCancel last in the array yields the same 0, 1, 2; placing it beside btnOK would look neater but would shift the grid to index 2. The property values move as they are: location (256, 312), size 96 by 24, TabIndex 2 and DialogResult.Cancel. That last value is now assigned before the button becomes the form's CancelButton instead of after, and it ends up as Cancel either way.

The summary's remark about btnCancel being added apart becomes false, so I replace it with the reason the save is never reached: the button has no Click handler. The two places that open this dialog construct it and call ShowDialog with an owner and the global object, and neither step changes for them. A useful check constructs the form and pins the three child indices and btnCancel's DialogResult, then confirms by hand that Escape still closes the dialog without saving.

@@ -64,7 +64,7 @@
 
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// btnCancel is added to Controls apart from the others. It closes the dialog through its
+		/// btnCancel has no Click handler. It closes the dialog through its
 		/// DialogResult and never reaches the save in btnOK_Click.
 		/// </summary>
 		private void InitializeComponent()
@@ -91,23 +91,6 @@
 			this.btnOK.Text = "&OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
-			// frmLeaveApprovalTypes
-			// 
-			this.AcceptButton = this.btnOK;
-			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(464, 344);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-																		  this.btnOK,
-																		  this.ctlTypes});
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-			this.MaximizeBox = false;
-			this.MinimizeBox = false;
-			this.Name = "frmLeaveApprovalTypes";
-			this.ShowInTaskbar = false;
-			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-			this.Text = "Types of Leave Approval";
-			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -117,7 +100,24 @@
 			this.btnCancel.Size = new System.Drawing.Size(96, 24);
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "&Cancel";
-			this.Controls.Add(this.btnCancel);
+			// 
+			// frmLeaveApprovalTypes
+			// 
+			this.AcceptButton = this.btnOK;
+			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.btnCancel;
+			this.ClientSize = new System.Drawing.Size(464, 344);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.btnOK,
+																		  this.ctlTypes,
+																		  this.btnCancel});
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.MaximizeBox = false;
+			this.MinimizeBox = false;
+			this.Name = "frmLeaveApprovalTypes";
+			this.ShowInTaskbar = false;
+			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.Text = "Types of Leave Approval";
 			this.ResumeLayout(false);
 
 		}
